Tidy up how the expression property descriptor works with an element's expression bindings. The cast to Element and the fetch of its Expressions are repeated in several methods. Setting a value searches the collection twice, and even blank text adds a binding only to remove it again. Each step should be stated once, and a write should touch the collection only when it has something to store or remove. Stored expressions, resets and change notifications must stay as they are. One visible difference is wanted: a rejected value, such as null, must no longer leave an empty binding behind.

The descriptor keeps a property's expression as an ExpressionBinding inside the element's Expressions collection. Three private helpers, FindBinding, GetBinding and ClearDataBinding, each take the bare component and each write out ((Element) component).Expressions for themselves. GetBinding and ClearDataBinding also call FindBinding, so within one call the same cast and property read happen more than once. That is the plain duplication, and it is the smaller half of the problem.

The larger half is SetValue. Its first line calls GetBinding and reads Expression into a local named text, which nothing afterwards uses. GetBinding is a get-or-create, so this apparently harmless read adds a binding whenever the property has none. Its own summary admits as much, saying that even a lookup can grow the collection. Only after that does SetValue look at the incoming text and decide whether a binding is wanted at all.

Take an element with no binding for the property and a value of two spaces. Today GetBinding searches, finds nothing, adds a binding and gives it the property's name. Then Trim yields an empty string, so ClearDataBinding searches again, finds the binding that was just added and removes it. The collection ends as it began, but by way of one Add and one Remove that serve no purpose. If the collection reports its changes to anyone, which I would have to check, they hear about a binding nobody asked for.

Now take the same element and the value "=Total * 2". Today the first GetBinding adds the binding, and the second one, in the else branch, searches the collection once more to find it before assigning Expression. With the new code there is one search that returns null, one Add, and the assignment goes straight to the object that Add returned. The result is the same single binding holding "=Total * 2". For the two-space value the new code searches once, finds nothing and leaves the collection alone.

There is also a case where the waste becomes a defect. With a null value and no existing binding, the first line of SetValue has already added a named binding by the time text2.Trim() throws a NullReferenceException. The caller gets the exception and the element keeps a binding with no expression assigned by this code. A value that is not a string does the same, because the cast to string also comes after the first GetBinding.

I want each concern in one place. GetExpressions does the cast and returns the collection. FindBinding takes that collection and only searches, and AddBinding takes it and only adds a binding named after the property. WriteExpression puts them together: it fetches the collection, finds the binding once, and then removes it, fills it, or creates and fills it. ResetValue and SetValue both go through it, and GetValue uses just the first two.

The cheapest alternative is to delete the unused local from SetValue and stop there. That would cure the needless Add, and the stray binding after a null. But it would leave the get-or-create in place with its surprising side effect, ready for the next person who calls GetBinding believing that it reads. It would also leave the repeated cast. Separating the search from the creation is what makes the side effect hard to reintroduce, because the caller then has to ask for an addition by name.

I also considered keeping ClearDataBinding as a helper of its own beside the write path. It would need its own search, or a binding passed in that might be null, and then the blank branch and the reset would each repeat part of the other. A reset is exactly a write of blank text as far as the collection is concerned. Passing string.Empty to WriteExpression therefore says what it means, and the removal is written once.

The two entry points do differ in one respect that must survive. SetValue calls OnValueChanged after either outcome, while ResetValue only clears the binding and raises nothing. So the event must not move into WriteExpression, tempting as it looks, or a reset would start to notify listeners. It stays in SetValue, after the write, and I note in the summary of ResetValue that it raises none, so that the difference reads as deliberate.

The order inside WriteExpression matters for failures. The cast to Element comes first, as it does now, so a component of another type still fails with an InvalidCastException even when the value is null. Trim comes next, before any Add or Remove, so a null value still throws a NullReferenceException but the collection is untouched. The cast of the value to string now runs ahead of the component's cast. That can change which exception appears only when both arguments are unusable, for example a null component with a number as the value, and I accept that.

Two details of the stored data stay put. The text is trimmed only for the comparison, so " =A " is still stored with its spaces. And FindBinding still returns the first binding whose PropertyName matches, so if an element somehow holds two with the same name, a blank write removes the first and leaves the second, just as today. Cleaning up such duplicates would be a different decision, and I do not slip it in here.

As for callers, the property tab constructs one descriptor per property, and the point descriptor hands a new one to a ChangePropertyCommand together with the new and old expressions. Neither depends on the private helpers, whose signatures are all that change. The command probably calls SetValue to apply and to undo, so undoing the first expression on a property is probably a blank write to an existing binding. That path removes the binding in both versions.

Some comments have to follow the code. The remark about a null value speaks of a binding that GetBinding may have just added, which stops being true, and the summary of GetBinding describes a get-or-create that no longer exists. The note on the event refers to branches that leave SetValue, so I reword it. The description at the head of the file is still correct about writes, but it should say that resets share the same path.

Tests should pin the results and the new restraint. Writing "=A" to an element without a binding gives one binding with that expression, and writing "=B" next changes it without adding a second. Writing two spaces removes it, and doing so again leaves the count at zero while still raising the change event. A reset removes the binding, raises nothing, and makes GetValue return an empty string. Finally, a null value on an element without a binding throws and leaves the collection empty, which is the one assertion that fails against the present code.

@@ -2,8 +2,9 @@
  * Shows one property of an Element in a property grid as an editable string expression, stored as
  * an ExpressionBinding in the element's Expressions collection rather than in the property itself.
  * Name, display name, category and description come from the wrapped descriptor, while the type is
- * always string and is never read-only. Reads look up the binding by property name, and writes
- * create it on demand or remove it when the text is blank.
+ * always string and is never read-only. Reads look up the binding by property name and never
+ * change the collection. Writes and resets share one path, which creates the binding on demand
+ * or removes it when the text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,18 @@
 			}
 		}
 		/// <summary>
-		/// Linear search by name that returns the first match or null; the cast throws if the
-		/// component is not an Element.
+		/// The collection that holds the component's expressions; the cast throws if the component
+		/// is not an Element.
 		/// </summary>
-		private ExpressionBinding FindBinding(object component)
+		private static ExpressionBindingCollection GetExpressions(object component)
 		{
-			ExpressionBindingCollection expressionBindingCollection = ((Element) component).Expressions;
+			return ((Element) component).Expressions;
+		}
+		/// <summary>
+		/// Linear search by name that returns the first match or null.
+		/// </summary>
+		private ExpressionBinding FindBinding(ExpressionBindingCollection expressionBindingCollection)
+		{
 			foreach (ExpressionBinding expressionBinding in expressionBindingCollection)
 			{
 				if (expressionBinding.PropertyName == this.Name)
@@ -110,40 +117,50 @@
 			return null;
 		}
 		/// <summary>
-		/// Get-or-create: when no binding matches, it adds a new one named after this property, so
-		/// even a lookup can grow the collection.
+		/// Adds a new binding named after this property. It does not search, so the caller must
+		/// already know that no binding matches.
 		/// </summary>
-		private ExpressionBinding GetBinding(object component)
+		private ExpressionBinding AddBinding(ExpressionBindingCollection expressionBindingCollection)
 		{
-			ExpressionBinding expressionBinding = this.FindBinding(component);
-			if (expressionBinding != null)
-			{
-				return expressionBinding;
-			}
-			ExpressionBindingCollection expressionBindingCollection = ((Element) component).Expressions;
-			expressionBinding = expressionBindingCollection.Add(new ExpressionBinding());
+			ExpressionBinding expressionBinding = expressionBindingCollection.Add(new ExpressionBinding());
 			expressionBinding.PropertyName = this.Name;
 			return expressionBinding;
 		}
-		private void ClearDataBinding(object component)
+		/// <summary>
+		/// The one write path: looks the binding up once, then removes it for blank text or stores
+		/// the text in it, adding the binding first when there is none.
+		/// </summary>
+		private void WriteExpression(object component, string expression)
 		{
-			ExpressionBinding expressionBinding = this.FindBinding(component);
-			if (expressionBinding != null)
+			ExpressionBindingCollection expressionBindingCollection = GetExpressions(component);
+			ExpressionBinding expressionBinding = this.FindBinding(expressionBindingCollection);
+			// Whitespace-only text, such as "  ", counts as blank; a null value throws at Trim,
+			// before the collection has been changed.
+			if (expression.Trim() == string.Empty)
 			{
-				ExpressionBindingCollection expressionBindingCollection = ((Element) component).Expressions;
-				expressionBindingCollection.Remove(expressionBinding);
+				if (expressionBinding != null)
+				{
+					expressionBindingCollection.Remove(expressionBinding);
+				}
+				return;
 			}
+			if (expressionBinding == null)
+			{
+				expressionBinding = this.AddBinding(expressionBindingCollection);
+			}
+			expressionBinding.Expression = expression;
 		}
 		/// <summary>
-		/// Resetting deletes the binding, after which GetValue reports an empty string.
+		/// Resetting writes blank text, which deletes the binding, after which GetValue reports an
+		/// empty string. Unlike SetValue, it raises no change event.
 		/// </summary>
 		public override void ResetValue(object component)
 		{
-			this.ClearDataBinding(component);
+			this.WriteExpression(component, string.Empty);
 		}
 		public override object GetValue(object component)
 		{
-			ExpressionBinding expressionBinding = this.FindBinding(component);
+			ExpressionBinding expressionBinding = this.FindBinding(GetExpressions(component));
 			if (expressionBinding == null)
 			{
 				return string.Empty;
@@ -152,19 +169,8 @@
 		}
 		public override void SetValue(object component, object value)
 		{
-			string text = this.GetBinding(component).Expression;
-			string text2 = (string) value;
-			// Whitespace-only text, such as "  ", removes the binding that GetBinding may have
-			// just added; a null value throws at Trim.
-			if (text2.Trim() == string.Empty)
-			{
-				this.ClearDataBinding(component);
-			}
-			else
-			{
-				this.GetBinding(component).Expression = text2;
-			}
-			// Raised after either branch so listeners refresh after both a set and a clear.
+			this.WriteExpression(component, (string) value);
+			// Raised whatever the text was, so listeners refresh after both a set and a clear.
 			this.OnValueChanged(this, new System.EventArgs());
 		}
 		public override bool ShouldSerializeValue(object component)
